Rolling back migration 2274 currently has no effect on the schema. The version is taken off the books, but the comment table, its stored procedures and the maintenance task registration all stay, so an older build keeps offering a task it probably has no code for. Rolling back should take out what this migration introduced, and applying it again afterwards should work. Comments that people have already entered must survive a rollback, and the location IP lookup by external IP must stay available, because an earlier release may depend on it. Applying the migration should give the same result as today.

The starting point is Down, which has an empty body. When someone rolls the database back past 2274, FluentMigrator calls Down, nothing happens, and the version record is removed. The database then claims to be older than 2274 while still holding everything that Up put there. The header comment admits as much when it says that rolling back leaves every object in place.

The leftover procedures and table are mostly clutter, but the task registration is worse. Up registers SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES with a type string that points at TalleRex.EnterpriseServer.MaintenanceIPAddressesTask. An older build probably does not contain that class, so a scheduler that reads the task list could offer, and try to load, something that does not exist. That row is the main reason I want a real rollback.

The obvious approach is to mirror Up and remove everything. Two of the objects make me stop short of that, and they are the only real design decisions here.

The first is the UnallocatedIPAddressComment table. It holds text that administrators type in against addresses, and no other data can rebuild it. A rollback is often a short detour: somebody steps back a version, finds the fault and goes forward again. Losing the notes on that detour would be a poor trade for a tidy schema. So I drop the table only when it has no rows. An orphaned table with data in it should do no harm to an older build, which has no reason to read it.

Keeping the table is safe only because Up is ready for it. Its first statement looks in INFORMATION_SCHEMA.TABLES for the dbo table and creates it only when it is missing. A kept table therefore passes straight through when the migration is applied again. That link between the two directions is easy to break by accident, so I record it in the comment right above the script, where someone tempted to simplify the guard will see it.

The second is GetLocationIPAddressByExternalIP. Up drops it if it exists and then creates it, and the header speaks of recreating that lookup, so an earlier migration has probably defined it already. If Down dropped it, an older build could lose a procedure it calls. I also have no earlier definition at hand to restore, and I don't want to invent one. Leaving the current version in place is the cautious choice, and I say so both in the script and in the summary of Down. Whether its result set differs from an earlier definition still has to be checked, but a rollback already leaves the newer version there today, so nothing gets worse.

The five comment procedures are different: they exist only to serve the new table, so they go. I use the same sys.objects check by type and name that Up uses ahead of the lookup procedure, followed by a DROP and a GO. With the check in place, a database where someone has already removed one of them by hand still rolls back cleanly.

Order matters in two ways. ScheduleTaskViewConfiguration carries the TaskID of a row in ScheduleTasks, and there is probably a foreign key between them, so the view configuration has to be deleted first. I also put both deletes ahead of all the drops. If an administrator has set up a schedule based on this task, the delete from ScheduleTasks may well be refused by a constraint. In that case I would rather stop while the procedures and the table are still there than fail after taking half of them away. I don't try to delete such schedules, because they are the administrator's own settings and an error is the honest answer.

The deletes need no existence check, since a DELETE that matches nothing is harmless. They select on TaskID alone, the same column that Up tests before it inserts. The task id therefore has to be identical in both directions. If the two literals ever drifted apart, Down would silently delete nothing. I move the value into a private constant, MaintenanceTaskId, and splice it into both scripts. The text that Up sends to the server is still exactly `@TaskId nvarchar(100) = 'SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES',` so applying the migration behaves as it does now.

Take a database at 2274 with two rows in UnallocatedIPAddressComment. Under the present lines, Down runs no SQL at all: both rows remain, but so do the task row, its view configuration and every procedure. Under the new lines the task row and the view configuration are deleted, the five comment procedures are dropped, and the emptiness check finds a row and leaves the table alone. Applying 2274 again finds the table, skips the CREATE TABLE, and puts the task registration and the procedures back. The two comments are there with their old ID values.

Now take a database where the feature was never used, so the table has no rows. Today the empty table still survives a rollback. With the new script the inner NOT EXISTS is true and the table is dropped, along with its primary key and the default on CreatedDate, which belong to it. The next Up finds no table and creates it from scratch, with the identity starting at 1 again. If the table is missing altogether, the outer check is false and the inner query never runs, so nothing fails on an unknown name.

I considered building the rollback from FluentMigrator's fluent calls, such as Delete.Table. Up is written as one SQL script, though, and the emptiness condition and the procedure drops need SQL anyway. One Execute.Sql call also keeps the steps in a single readable sequence. The DECLARE and both deletes have to share a batch, because a variable does not outlive the next GO, so the first GO comes only after the second delete.

Several comments become untrue and have to follow. The header says that Down does nothing, and the summary on Down says that neither the table, the procedures nor the task rows are removed. The class summary says that Up runs once unless its record is removed. That stays correct, but a rollback is now a meaningful way for it to happen, so I add that. No C# member that other code could call changes, and the migration number and description stay as they are.

A test should run against a real SQL Server database, since all the behaviour is in the script. It should go up, down and up again with an empty table and check that the table disappears and comes back. It should repeat that with one comment present and check that the row is unchanged at the end. After each Down it should confirm that no row with the maintenance TaskID is left in either schedule table, that the five comment procedures are gone, and that GetLocationIPAddressByExternalIP still exists. A Down on a database where one procedure was dropped beforehand covers the guards. A rollback with a schedule still using the task is worth trying by hand, to see what error the administrator gets.

@@ -3,8 +3,9 @@
  * by item and external IP, registers a maintenance scheduled task, and recreates a lookup of
  * package-assigned location IPs by external IP. All of it is one SQL script run from Up. Each part
  * checks for existing objects first, so a rerun against a partly upgraded database neither fails
- * on the table nor duplicates the task rows. Down does nothing, so rolling back leaves every
- * object in place.
+ * on the table nor duplicates the task rows. Down removes the task rows, the comment procedures
+ * and, when it is empty, the comment table. It keeps a table that holds comments, and it keeps
+ * the location IP lookup, which may be older than this migration.
  */
 using FluentMigrator;
 
@@ -12,11 +13,18 @@
 {
 	/// <summary>
 	/// FluentMigrator orders migrations by this version number and records it once applied, so Up
-	/// runs only once per database unless that record is removed.
+	/// runs only once per database unless that record is removed. Rolling back runs Down and
+	/// removes the record, so Up has to cope with whatever Down leaves behind.
 	/// </summary>
 	[Migration(2274, "#2051. Location IP Addresses - Abillity to add comments for unallocated(devices) ips")]
 	public class Migration2274 : Migration
     {
+        /// <summary>
+        /// TaskID of the maintenance task. Up registers the task under this value and Down deletes
+        /// the rows that carry it, so both scripts take it from here.
+        /// </summary>
+        private const string MaintenanceTaskId = "SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES";
+
         /// <summary>
         /// Runs the whole script as a single Execute.Sql call. The GO lines split it into batches,
         /// which matters because SQL Server requires each CREATE PROCEDURE to be the first
@@ -31,6 +39,8 @@
             // even if several match. The ScheduleTasks and ScheduleTaskViewConfiguration inserts
             // give no column list, so their values must match those tables' column order and
             // count. GetLocationIPAddressByExternalIP returns OrgID under the name ItemId.
+            // The check for an existing table is also what lets this version be applied again after
+            // a rollback, because Down keeps the table as long as there are comments in it.
             this.Execute.Sql(@"--add new table
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'UnallocatedIPAddressComment')
 BEGIN
@@ -194,7 +204,7 @@
 --default paramters
 DECLARE 
 	--send report
-	@TaskId nvarchar(100) = 'SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES',
+	@TaskId nvarchar(100) = '" + MaintenanceTaskId + @"',
 	@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.MaintenanceIPAddressesTask, TalleRex.EnterpriseServer.Code',
 	@TaskViewConfiguration nvarchar(100) = '~/DesktopModules/TalleRex/ScheduleTaskControls/EmptyView.ascx',
 
@@ -219,6 +229,7 @@
 END
 GO
 
+--this may replace a version from an earlier migration, so Down leaves the procedure in place
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressByExternalIP')
 DROP PROCEDURE [dbo].[GetLocationIPAddressByExternalIP]
 GO
@@ -260,11 +271,60 @@
 		}
 
         /// <summary>
-        /// Left empty, so rolling back this version removes neither the table, the procedures nor
-        /// the task rows.
+        /// Takes back what Up adds: the maintenance task rows, the five comment procedures and the
+        /// comment table. Two things can remain. The table stays while it holds comments, because
+        /// they are entered by hand and cannot be rebuilt. GetLocationIPAddressByExternalIP always
+        /// stays, because Up may have replaced a version that earlier releases call.
         /// </summary>
         public override void Down()
         {
+            // The view configuration goes before the task it belongs to, and both go before any
+            // DROP. If the server refuses to delete the task because something still refers to it,
+            // the rollback stops while the procedures and the table are all still there. The
+            // DECLARE and both deletes share one batch, since @TaskId is lost at the next GO.
+            // Each DROP checks for its object first, so a database where some of them are already
+            // gone can be rolled back too.
+            this.Execute.Sql(@"--remove views configuration and task type
+DECLARE @TaskId nvarchar(100) = '" + MaintenanceTaskId + @"'
+
+DELETE FROM [dbo].[ScheduleTaskViewConfiguration]
+WHERE TaskID = @TaskId
+
+DELETE FROM [dbo].[ScheduleTasks]
+WHERE TaskID = @TaskId
+GO
+
+--drop comment procedures
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUnallocatedIPAddressComment')
+DROP PROCEDURE [dbo].[AddUnallocatedIPAddressComment]
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateUnallocatedIPAddressComment')
+DROP PROCEDURE [dbo].[UpdateUnallocatedIPAddressComment]
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateUnallocatedIPAddressCommentLastSeen')
+DROP PROCEDURE [dbo].[UpdateUnallocatedIPAddressCommentLastSeen]
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUnallocatedIPAddressComment')
+DROP PROCEDURE [dbo].[GetUnallocatedIPAddressComment]
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUnallocatedIPAddressCommentById')
+DROP PROCEDURE [dbo].[GetUnallocatedIPAddressCommentById]
+GO
+
+--drop the table only when there are no comments in it
+IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'UnallocatedIPAddressComment')
+BEGIN
+	IF NOT EXISTS(SELECT TOP 1 [ID] FROM [dbo].[UnallocatedIPAddressComment])
+	BEGIN
+		DROP TABLE [dbo].[UnallocatedIPAddressComment]
+	END
+END
+GO
+");
         }
     }
 }
